The swipe strength on the plank level cannot be tuned. The multiplier is fixed in code, and a very quick flick turns into an arbitrarily large push that can throw the plank off the playfield. Any height change at all between press and release counts as a swipe, so a tap where the finger drifts slightly still nudges the plank. Designers need to adjust all of this per scene from the inspector, without touching code. They want to set the strength multiplier, optionally cap the push from one swipe, and set a minimum swipe height below which nothing happens. The defaults must keep today's behaviour.

On release, Update reads y2 from the pointer's world position. It computes ay as the absolute value of 2 × (y2 − y1) / time, picks vectory as +1 or −1 from the sign of the height change, and calls AddForce with vectory * 2 * ay. The outer factor of 2 is a literal inside the AddForce call. Nothing bounds the result, and the only filter is y1 != y2 plus the two zero checks that stand in for "no press recorded".

Two things follow from those lines. First, the force scales with the inverse of the swipe duration, so short swipes get very large values. A rise of 3 units in 0.05 seconds gives ay = 2 × 3 / 0.05 = 120 and a force of 240. The same rise over 0.5 seconds gives ay = 12 and a force of 24. There is no way to keep a flick from launching the plank. Second, any nonzero height change passes y1 != y2. A tap that drifts 0.05 units over 0.1 seconds gives ay = 1 and an upward force of 2, which the player never intended.

I want three inspector fields on the component, in the style of the existing public fields. forceScale defaults to 2 and replaces the literal multiplier. limitForce is a bool defaulting to false, paired with maxForce, which only matters when the toggle is on. minSwipeDistance defaults to 0 and is the smallest absolute height change that counts as a swipe. With these defaults every release produces exactly the force it does today.

I considered making maxForce alone carry the "no cap" meaning, for example by treating zero or a negative value as unlimited. A separate toggle reads more plainly in the inspector. It also leaves a sensible number sitting in maxForce, ready for whoever switches it on. A negative maxForce with the toggle on would otherwise flip the push direction, so I clamp the cap at zero. At worst a misconfigured cap then stops the plank from being pushed, rather than reversing swipes. I leave forceScale unguarded. A negative value inverts the controls, which is odd but not broken, and clamping it would hide a deliberate setting.

The scaling and capping go into a small private helper after Update, SwipeForce. It takes the non-negative ay and returns forceScale × ay, limited to maxForce when limitForce is on. The caller still multiplies by vectory, so the direction logic stays where it is. Inlining this into the AddForce argument would make an already long line unreadable. A helper also gives one place that states the rule in its comment. The release branch keeps computing ay exactly as now. The factor of 2 inside ay is part of the speed estimate, not the strength setting, so it stays.

The distance threshold joins the existing condition as Mathf.Abs(y2 − y1) >= minSwipeDistance. At 0 this is always true, so nothing changes by default. With a threshold of 0.1, the drifting tap from above (0.05 units) no longer pushes the plank. The 3-unit swipe is unaffected by the threshold. With limitForce on and maxForce at 40, its force drops from 240 to 40. The 0.5-second swipe keeps its force of 24, since that is under the cap. The reset of y1, y2, time and istime after the block stays unconditional, so an ignored swipe still clears the state for the next press.

Division by zero is worth a thought, because the cap now sits right after ay. time only stays 0 if press and release happen in the same frame. In that case both positions come from the same Input.mousePosition, so y1 equals y2, ay is NaN and the guarded block is skipped, as today. The helper is therefore not reached with NaN in practice. I do not add handling for a case the existing condition already excludes.

Several comments become inaccurate and need mending. The example comment above ay says the plank receives an upward force of 2 × 4 = 8. That stays true only for the default forceScale, so it should say forceScale × 4 and mention the cap. The comment on the guard says a swipe with no height change adds no force. It should also mention swipes below minSwipeDistance. The header describes what the script does and gains a sentence about the tunable swipe strength. The fields themselves get summary comments like the one on isfinish.

Nothing outside the release branch changes. Planka, isfinish and the positioning in Start keep their names and behaviour, so other code can still set Planka's tag and raise Level11.isfinish. A test that starts the level can still collide finish22 with the plank. The public y1 and y2 fields are untouched. Unity serializes the new public fields with their initializers, so existing scenes pick up the defaults and behave as before until someone edits them.

A test should pin the defaults first. Simulating a press and release with a given rise and duration should give the same vertical force as the current formula. Setting limitForce with a small maxForce should cap a fast swipe at maxForce, in both the upward and downward direction. Setting minSwipeDistance above a swipe's height change should leave the plank's velocity untouched. A following normal swipe should still work, which shows the state was reset.

@@ -3,7 +3,9 @@
  * release turns the swipe's height change and duration into a vertical force on the plank. Start
  * places the plank, loads the stored best score and sets MainScript's timer fields. Update does
  * the rest while MainScript.isstart is true and no pause is set, and it answers the static
- * isfinish flag by putting the plank back at a fixed height.
+ * isfinish flag by putting the plank back at a fixed height. The swipe strength is tunable in
+ * the inspector: a multiplier, an optional cap per swipe, and a minimum height change below
+ * which a swipe is ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,23 @@
 
     public float y1, y2;
     float ay;
+
+    /// <summary>
+    /// Multiplier applied to a swipe's speed to get the force on the plank. 2 keeps the
+    /// original feel of the level.
+    /// </summary>
+    public float forceScale = 2f;
+    /// <summary>
+    /// When limitForce is on, the force of a single swipe never exceeds maxForce, so a very quick
+    /// flick cannot throw the plank off the playfield. A negative maxForce is treated as 0.
+    /// </summary>
+    public bool limitForce = false;
+    public float maxForce = 40f;
+    /// <summary>
+    /// Swipes whose height change is smaller than this (in world units) are ignored, so a tap
+    /// with a slight finger movement does not nudge the plank. 0 keeps every swipe.
+    /// </summary>
+    public float minSwipeDistance = 0f;
 
     int vectorx, vectory;
 
@@ -84,7 +103,8 @@
                 y2 = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
 
                 // For example, a swipe rising 1 unit in 0.5 seconds gives ay = 2 × 1 / 0.5 = 4, so
-                // the plank receives an upward force of 2 × 4 = 8.
+                // the plank receives an upward force of forceScale × 4, which is 8 with the default
+                // forceScale of 2, unless limitForce caps it (see SwipeForce).
                 ay = Mathf.Abs(2 * (y2 - y1) / time);
 
                 // An upward swipe pushes the plank up, a downward one pushes it down.
@@ -94,10 +114,11 @@
                     vectory = -1;
 
                 // y1 and y2 are reset to 0 after each release, so a value of 0 is read as no
-                // recorded press. A swipe with no height change adds no force.
-                if (y1 != y2 && y1 != 0 && y2 != 0)
+                // recorded press. A swipe with no height change, or one smaller than
+                // minSwipeDistance, adds no force.
+                if (y1 != y2 && y1 != 0 && y2 != 0 && Mathf.Abs(y2 - y1) >= minSwipeDistance)
                 {
-                    Planka.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, vectory * 2 * ay), ForceMode2D.Force);
+                    Planka.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, vectory * SwipeForce(ay)), ForceMode2D.Force);
                 }
                 y1 = 0; y2 = 0;
                 time = 0;
@@ -119,4 +140,16 @@
             SceneManager.LoadScene("levels");
         }
     }
+
+    /// <summary>
+    /// Turns a swipe's speed (ay) into the size of the force on the plank: forceScale × speed,
+    /// held at maxForce when limitForce is on. The caller applies the direction.
+    /// </summary>
+    float SwipeForce(float speed)
+    {
+        float force = forceScale * speed;
+        if (limitForce)
+            force = Mathf.Min(force, Mathf.Max(0f, maxForce));
+        return force;
+    }
 }
